The four property setters in AzureApiApps each spell out the same sequence by hand: compare with the stored value, store the new one, raise PropertyChanged with the property's name. Only the comparison varies, and the rule that strings compare by reference is explained in just one setter. Anyone adding or correcting a property has to copy the whole sequence and pick the right comparison unaided. The sequence should be written once, with the two kinds of comparison clearly told apart. Nothing may change for callers or subscribers: same notifications, same property names, same order, same public and protected members.

Each of the four setters, for name, webEndpoints, status and isOrphaned, holds the same five-line block: an if on the old and new values, then an assignment to the backing field, then a call to RaisePropertyChanged with a literal name. The only things that vary are the field, the literal and the test in the if. That is four copies of one rule, and the rule is what this class is for, since it exists to carry data and tell listeners when that data changes.

The copies are not quite alike, and that is what makes them awkward. name and webEndpoints test with object.ReferenceEquals, while status and isOrphaned call Equals on the stored field. A comment in the name setter says that an equal but separate string instance still raises PropertyChanged. webEndpoints follows the same reference rule with no remark, and nothing next to status or isOrphaned says why they differ. Someone adding a property has to infer which block to copy.

The obvious shortcut is a single helper built on EqualityComparer<T>.Default. I rule it out because it changes results. For name it would compare string contents, so a listener that is notified today when an equal but distinct string arrives would stop being notified. For webEndpoints it would depend on whether that type overrides Equals, which I would still have to check. A simplification should not silently decide either question.

The opposite shortcut, one helper using object.ReferenceEquals for everything, is worse. Passing a bool to it boxes both sides into separate objects, so the test would never find them the same and every assignment to isOrphaned would raise the event, even false over false. The two comparisons are therefore both needed, and the honest shape is two small helpers whose names say which is which: SetReference and SetValue.

Both helpers end in the same two steps, so I put those in a third one, StoreAndRaise, which assigns the field and then calls RaisePropertyChanged. The order matters: a handler that reads the property while it is being notified must see the new value, as it does now. Having that order in one place means it cannot drift between the two comparisons. The helpers take the backing field by ref, so the assignment lands in the object's own field and not in a copy.

Take name with the stored value "shop". Assigning the same string instance again finds the references equal under the present lines, so nothing is stored and nothing is raised. Assigning a second instance built at run time that also reads "shop" finds them different, stores it and raises PropertyChanged with "name". Under the new lines SetReference makes the same object.ReferenceEquals call on the same two operands, so the first case stays silent and the second still raises once with "name".

Take isOrphaned, stored as false. Setting true makes Equals return false, so today the field becomes true and "isOrphaned" is raised; setting true again makes Equals return true and nothing happens. SetValue calls field.Equals(value) on the same pair and gives the same two outcomes. Inside a generic method the call binds to the Equals that takes an object, which boxes the argument, but for a bool the answer is the same. The extra boxing is negligible for a setter on a record like this.

Null needs a look in each helper. object.ReferenceEquals accepts null on either side, so null over null is silent and null over "shop" raises, both now and afterwards. SetValue calls a method on the stored field, exactly as the status and isOrphaned setters do, so it must not be used for a field that can be null. Its comment says so, which turns an unwritten condition into a written one.

I constrain SetReference to class, because reference comparison makes no sense for anything else and the compiler can then reject a bool passed there by mistake. I leave SetValue without a struct constraint. The status type is probably an enum, in which case the constraint would compile, but its declaration lives elsewhere and I gain little by making this class depend on that. Without the constraint the call behaves as the present one does whichever kind of type it is.

The helpers are private. MonitoringApiApps derives from this class, and RaisePropertyChanged is protected, so a subclass can already raise its own notifications; that member keeps its signature and body. Widening the new helpers to protected would add to what subclasses may rely on, with no present need. ApiAppsCollection is a List of these objects and only needs the type itself. I also keep the property names as string literals at each setter. Letting the compiler supply them would need an attribute that older framework targets lack, and that is a separate decision.

Two comments have to follow the code. The file header says that each setter compares the values, stores the new one and calls RaisePropertyChanged; after this the setters only hand those jobs over, so the header should name the two helpers. The remark about strings being compared by reference leaves the name setter and goes onto SetReference, where it covers every property that uses it. The header's statement about the DataContract Name and Namespace stays as it is, and the setters keep their place inside the same properties, so nothing here touches what is serialized.

A test should subscribe to PropertyChanged and record the names. For name it should assign one instance twice and expect a single "name", then assign an equal string made with new string(...) and expect a second. For isOrphaned it should assign true twice and expect one "isOrphaned", and for status and webEndpoints it should check that a changed value raises exactly that property's name. One handler should also read the property during the notification and find the new value. All of these hold for the present setters too, which makes them a fair check that the behaviour is kept.

@@ -1,8 +1,9 @@
 /*
  * Holds one Azure API app record as a WCF data contract that also tells listeners when its
- * properties change. Each setter compares the incoming value with the stored one. Only when they
- * differ does it store the value and call RaisePropertyChanged with the property's name, which
- * raises PropertyChanged to any subscribers. The DataContract Name and Namespace, not the class
+ * properties change. Each setter hands its backing field, the incoming value and the property's
+ * name to SetReference or SetValue, which compare the two values. Only when they differ is the
+ * value stored and RaisePropertyChanged called with that name, which raises PropertyChanged to any
+ * subscribers. The DataContract Name and Namespace, not the class
  * name, fix the XML element the serializer reads and writes, so renaming the class leaves the wire
  * format unchanged.
  */
@@ -33,13 +34,7 @@
             }
             set
             {
-                // Strings are compared by reference here, so assigning an equal but separate
-                // string instance still raises PropertyChanged.
-                if ((object.ReferenceEquals(this.nameField, value) != true))
-                {
-                    this.nameField = value;
-                    this.RaisePropertyChanged("name");
-                }
+                this.SetReference(ref this.nameField, value, "name");
             }
         }
 
@@ -52,11 +47,7 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.webEndpointsField, value) != true))
-                {
-                    this.webEndpointsField = value;
-                    this.RaisePropertyChanged("webEndpoints");
-                }
+                this.SetReference(ref this.webEndpointsField, value, "webEndpoints");
             }
         }
 
@@ -69,11 +60,7 @@
             }
             set
             {
-                if ((this.statusField.Equals(value) != true))
-                {
-                    this.statusField = value;
-                    this.RaisePropertyChanged("status");
-                }
+                this.SetValue(ref this.statusField, value, "status");
             }
         }
 
@@ -90,15 +77,43 @@
             }
             set
             {
-                if ((this.isOrphanedField.Equals(value) != true))
-                {
-                    this.isOrphanedField = value;
-                    this.RaisePropertyChanged("isOrphaned");
-                }
+                this.SetValue(ref this.isOrphanedField, value, "isOrphaned");
             }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Sets a field of a reference type unless it already holds that very instance. Strings
+        /// are compared by reference too, so assigning an equal but separate string instance
+        /// still raises PropertyChanged.
+        /// </summary>
+        private void SetReference<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if ((object.ReferenceEquals(field, value) != true))
+            {
+                this.StoreAndRaise(ref field, value, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Sets a field unless it already equals the value. Equals is called on the field itself,
+        /// so this is only for fields that can never be null.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if ((field.Equals(value) != true))
+            {
+                this.StoreAndRaise(ref field, value, propertyName);
+            }
+        }
+
+        private void StoreAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            // The value is stored first so that handlers reading the property see the new one.
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
